Restarting a battle, or starting a new one at another difficulty, closes a loading screen, swaps the battle and opens the screen again. Nothing tracks that this is under way. A second request starts another full run beside the first, and going back to the menu while the screen closes does not stop the swap, so a battle is entered under the menu and the difficulty and save are changed anyway. One restart should run at a time, with later requests ignored until it ends, and leaving for the menu should call it off and give the battle view its touch input back.

Battle_Restart and Battle_StartNew both queue a local coroutine called BattleRestart on FSM.Root. The two bodies follow the same steps: switch touch off on View_Battle_Main, play m_ShowLoading, wait for its callback, exit S_Battle, delete the saved battle, save, set the difficulty, enter S_Battle, wait ten frames, play m_HideLoading and switch touch back on. The only real difference is where the difficulty comes from. Neither method records anywhere that such a run has begun, and that is the root of both problems I want to solve.

The first problem is overlap. Each call adds a task without condition, so two calls give two tasks, and each of them carries out its own exit, delete, save and enter. Switching off touch on View_Battle_Main covers repeated taps inside that view, but only once the task has started, and only there. A button on another view, or a call from code, still gets through. If both calls are Battle_StartNew with different settings, the final difficulty depends on which swap happens last.

The second problem is leaving. The Exit_Battle signal moves the state machine from S_Battle to S_Menu whenever the battle is active, and during the closing animation it still is. The task lives on Root rather than on S_Battle, so moving between those two children probably leaves it alive. Once its wait is over it calls FSMUtility.Exit on a state that has already been left, deletes the saved battle, saves, sets the difficulty and enters S_Battle while the menu is in use.

Take Battle_StartNew with a harder setting, followed by Exit_Battle halfway through the closing animation. Under the present lines the menu comes up, and then, if the animation still completes, Difficulty_Set receives the harder setting and S_Battle is entered. Under the new lines the signal turns the restart from Running into Cancelled before the move, the coroutine sees that, and it ends without reaching DeleteBattle, SaveGame or Difficulty_Set. The difficulty stays what it was when the player left, and the menu is the only thing entered.

Now take Battle_Restart called twice in a row. At present that queues two tasks and, if both waits end, two swaps. With the new lines the first call finds None, sets Running and queues one task. The second finds Running and returns. Once the first run finishes, the value is None again and a third call works as usual. A Battle_StartNew call that arrives in the middle is ignored in the same way, so the first request decides the difficulty.

I considered letting the latest request win by storing the wanted setting and reading it at the swap. That only makes sense before the swap, and a request during the opening animation would need a rule of its own. The likely cause of a second request is a repeated press, for which ignoring it is the natural answer. It also keeps the outcome easy to state: whatever was asked for first is what happens, and nothing has to be queued or merged.

Guarding two copies of the coroutine would mean keeping the guard and every cancel check in step across both, so I fold them into one private Battle_RequestRestart and leave the two public methods as thin entry points with their signatures intact. The difficulty goes in as a Func of DifficultySetting. A plain argument with null meaning "the current one" would be shorter, but it would quietly change what Battle_StartNew does if somebody hands it null. The delegate keeps the two cases apart.

The delegate also keeps the moment of reading about where it is. Battle_Restart reads Game.DifficultyCurrent after the loading screen has closed and before S_Battle is exited, and getSetting is called at that same point. One detail does move: the Setting member is now read before the exit, whereas today the difficulty object is held and its Setting is read just ahead of Difficulty_Set. I expect leaving a battle not to replace that member, since the present code relies on it to restore the same difficulty, but it is worth checking.

For the state itself a single bool is not enough. The coroutine has to tell "still wanted" from "called off", and a new request has to be refused in both cases until the old task has cleaned up. Three values cover that: None, Running and Cancelled. Clearing a bool on leaving would let a fresh request slip in while the old task still waits, and the old task would then take the new request's flag for its own and carry on with its swap.

The waits need care as well. Leaving the battle probably hides or removes its view, and a FairyGUI transition that is stopped that way may never run its completion callback. If the coroutine waited only for showLoadingEnd, the restart could stay marked as in progress for good and every later request would be refused, which is worse than the present behaviour. Both waits therefore also end on cancellation. A restart called off during the opening animation simply stops waiting, because the swap has already happened by then.

When the cancel comes before the swap, the loading screen may be partly closed. I stop m_ShowLoading, so that the two transitions do not fight over the same elements, and play m_HideLoading without waiting for it, so the view is uncovered the next time it is used. Touch is switched back on and the state returns to None in the same step. Without this part, a player who leaves and later enters a battle could find the view covered and deaf to input.

The cancel belongs in the Exit_Battle branch of SS_Root, inside the check that S_Battle is active, just ahead of MoveTo. Putting it in the exit of the battle state would be wrong, because the restart itself exits S_Battle on its way to the new battle and would call itself off. The helper changes only Running into Cancelled, so an ordinary return to the menu with no restart under way passes through it without effect. An Exit_Battle that arrives when no battle is active is ignored, as it is now.

SS_Root.OnEnter also sets the state to None. The task belongs to Root, so if Root is exited in the middle of a restart the task probably never reaches its last line, and a later entry should not inherit a stale Running. One gap remains: if the swap itself throws, the restart stays marked as in progress and touch stays off. Touch is left off in that case today too, and the UI code sets Main.InError to true, most likely for exactly such errors, so I accept that.

A test should pin down four things: two quick Battle_Restart calls enter S_Battle again only once; Battle_StartNew followed by Exit_Battle before the animation ends leaves S_Menu active, S_Battle inactive and the difficulty unchanged; touch on View_Battle_Main is on again after both a finished and a cancelled restart; and a new request works after either. Cancelling during the ten-frame wait deserves a case too, since there the new battle has been entered and must be left like any other.

@@ -92,6 +92,19 @@
 
     bool m_isBeta = false;
 
+    enum BattleRestartState
+    {
+        None,
+        Running,
+        /// <summary> The battle was left for the menu; the restart task only has to clean up. </summary>
+        Cancelled,
+    }
+
+    /// <summary>
+    /// Anything but None means a battle restart is in progress and further requests are ignored.
+    /// </summary>
+    BattleRestartState m_battleRestartState = BattleRestartState.None;
+
     public static float MainTimeScale { get { return Inst.m_timeScale; } }
 
     /// <summary> 出现markerror是错误，显示错误界面 </summary>
@@ -380,8 +393,24 @@
 
     public void Battle_Restart()
     {
+        Battle_RequestRestart(() => Game.DifficultyCurrent.Setting);
+    }
+
+    /// <summary>
+    /// Swaps the battle behind the loading screen. A request made while a restart is in progress is
+    /// ignored, so the first one decides the difficulty.
+    /// </summary>
+    void Battle_RequestRestart(Func<DifficultySetting> getSetting)
+    {
+        if (m_battleRestartState != BattleRestartState.None)
+        {
+            return;
+        }
+        m_battleRestartState = BattleRestartState.Running;
         // Runs as a task on the FSM root so the loading animations can be awaited across frames.
         FSM.Root.AddNewTask(BattleRestart);
+
+        bool IsCancelled() => m_battleRestartState == BattleRestartState.Cancelled;
 
         IEnumerator BattleRestart()
         {
@@ -389,10 +418,22 @@
             UICenter.View_Battle_Main.touchable = false;
             bool showLoadingEnd = false;
             UICenter.View_Battle_Main.m_ShowLoading.Play(()=> { showLoadingEnd = true; });
-            yield return Tasks.WaitUntil(() => showLoadingEnd);
-            // The current difficulty is read before S_Battle is exited, and its Setting is passed
-            // back so the restarted battle uses the same difficulty.
-            var setting = Game.DifficultyCurrent;
+            // The animation may never report its end once the battle is left, so a cancel also
+            // ends the wait.
+            yield return Tasks.WaitUntil(() => showLoadingEnd || IsCancelled());
+            if (IsCancelled())
+            {
+                // The menu is already entered: battle, save and difficulty stay as they are, and
+                // only the battle view is made usable again.
+                UICenter.View_Battle_Main.m_ShowLoading.Stop();
+                UICenter.View_Battle_Main.m_HideLoading.Play();
+                UICenter.View_Battle_Main.touchable = true;
+                m_battleRestartState = BattleRestartState.None;
+                yield break;
+            }
+            // The difficulty is read before S_Battle is exited, so a plain restart gets the one
+            // that is current in the old battle.
+            var setting = getSetting();
             // Exiting S_Battle runs SS_Battle.OnExit and so Battle_ExitDefaultMode; after the
             // saved battle is deleted and the game saved, entering S_Battle runs SS_Battle.OnEnter
             // again.
@@ -400,15 +441,16 @@
             SaveManager.DeleteBattle();
             SaveManager.SaveGame();
             SaveManager.SaveToFile();
-            Game.Difficulty_Set(setting.Setting);
+            Game.Difficulty_Set(setting);
             FSMUtility.Enter(FSM.S_Battle);
             // Waits 10 frames after re-entering the battle before hiding the loading screen; touch
-            // stays off until the hide animation finishes.
+            // stays off until the hide animation finishes or the battle is left for the menu.
             yield return Tasks.WaitFrame(waitFrame);
             bool hideLoadingEnd = false;
             UICenter.View_Battle_Main.m_HideLoading.Play(()=> { hideLoadingEnd = true; });
-            yield return Tasks.WaitUntil(() => hideLoadingEnd);
+            yield return Tasks.WaitUntil(() => hideLoadingEnd || IsCancelled());
             UICenter.View_Battle_Main.touchable = true;
+            m_battleRestartState = BattleRestartState.None;
         }
     }
 
@@ -418,26 +460,17 @@
     /// </summary>
     public void Battle_StartNew(DifficultySetting setting)
     {
-        FSM.Root.AddNewTask(BattleRestart);
-
-        IEnumerator BattleRestart()
-        {
-            int waitFrame = 10;
-            UICenter.View_Battle_Main.touchable = false;
-            bool showLoadingEnd = false;
-            UICenter.View_Battle_Main.m_ShowLoading.Play(() => { showLoadingEnd = true; });
-            yield return Tasks.WaitUntil(() => showLoadingEnd);
-            FSMUtility.Exit(FSM.S_Battle);
-            SaveManager.DeleteBattle();
-            SaveManager.SaveGame();
-            SaveManager.SaveToFile();
-            Game.Difficulty_Set(setting);
-            FSMUtility.Enter(FSM.S_Battle);
-            yield return Tasks.WaitFrame(waitFrame);
-            bool hideLoadingEnd = false;
-            UICenter.View_Battle_Main.m_HideLoading.Play(() => { hideLoadingEnd = true; });
-            yield return Tasks.WaitUntil(() => hideLoadingEnd);
-            UICenter.View_Battle_Main.touchable = true;
+        Battle_RequestRestart(() => setting);
+    }
+
+    /// <summary>
+    /// Calls off a running restart; the restart task notices it at its next wait and cleans up.
+    /// </summary>
+    void Battle_CancelRestart()
+    {
+        if (m_battleRestartState == BattleRestartState.Running)
+        {
+            m_battleRestartState = BattleRestartState.Cancelled;
         }
     }
 
@@ -555,8 +588,12 @@
                     case Signals.Exit_Battle:
                         {
                             // Only an active battle can be moved back to the menu.
-                            if(FSM.S_Battle.IsActive)
+                            if (FSM.S_Battle.IsActive)
+                            {
+                                // Otherwise a pending restart would enter S_Battle under the menu.
+                                Inst.Battle_CancelRestart();
                                 FSMUtility.MoveTo(FSM.S_Battle, FSM.S_Menu);
+                            }
                         }
                         break;
                     default:
@@ -567,6 +604,8 @@
             public override void OnEnter(FSMTransitionContext context)
             {
                 base.OnEnter(context);
+                // A restart task belongs to one run of Root, so its state must not outlive it.
+                Inst.m_battleRestartState = BattleRestartState.None;
                 FSMUtility.EnterTo(State, FSM.S_Menu);
             }
 
